The two list conversions for bar stock feedback do avoidable work per record. Each sends every element through a LINQ iterator and a delegate, and the domain-to-DTO list grows its buffer repeatedly even when the source already knows its size. Large feedback lists should convert with less allocation and copying. Results must stay the same: order, null entries, null for a null DTO list, and an empty list for a null domain list.

Both FeedbackBarStockList methods build a complete list, but they do it through LINQ. The ToPoco version runs source?.Select(...).ToList(), and the ToDto version passes a Select iterator to dtos.AddRange on a list created without a capacity. In both cases each element costs an iterator step and a delegate call before the real conversion starts. The Select result is also not an ICollection, so AddRange cannot learn the final count and dtos has to grow as elements arrive. These methods probably run on whole batches of feedback, which is where that overhead adds up.

Take a List of 100 IFeedbackBarStock records given to the ToDto method. With the usual doubling growth, the present code allocates backing arrays of 4, 8, 16, 32, 64 and 128 slots, copies 124 references between them, and ends with 28 unused slots. If the list is created with the source's count, there is one array of 100 slots and no copying. On the ToPoco side the gain depends more on the runtime, because some versions of ToList can already size the result for a list or array source. The iterator and the delegate call per element disappear on every runtime.

I read the count through IReadOnlyCollection rather than ICollection. IReadOnlyCollection is covariant, so a List of a concrete DTO class passed as IEnumerable<IFeedbackBarStockDto> still matches, whereas ICollection<IFeedbackBarStockDto> would miss it. I don't want to call Count() on the sequence, because for a lazy source that would enumerate it twice. A plain foreach with Add then replaces Select, and since nothing else in the file needs System.Linq, its using directive can go. Returning the lazy Select directly would look cheaper, but it would repeat the conversion on each enumeration and hand out new objects each time, so the result has to remain a materialised list.

The null handling differs between the two directions and must stay that way. A null source gives null from ToPoco, so that method needs an explicit early return in place of the null-conditional operator. In ToDto a null source makes the as-cast yield null, the capacity falls back to 0, the loop is skipped, and the caller gets an empty list as before. A source that is lazy, or otherwise has no readable count, also starts at capacity 0 and grows as elements are added, so it still works without the presizing benefit. The summaries mention the null-conditional operator, ToList and AddRange, so they need new wording.

Tests should pin down the results rather than the speed. For each direction I would pass a list holding a record, a null and another record, and expect three entries in the same order with null in the middle. The two different null-source results deserve one assertion each. A lazy source that counts its enumerations should report exactly one, and a List of the concrete DTO type should convert just like a List of the interface type.

@@ -11,7 +11,6 @@
 using Jalvavel.Logic.Objects.Feedback;
 using ZalneBex.Feedback;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Jalvavel.Logic.Mappers.Feedback
 {
@@ -76,13 +75,25 @@
                 return feedbackBarStock;
             }
             /// <summary>
-            /// The null-conditional operator makes a null source return null rather than an empty
-            /// list. ToList converts every element at once, and a null element becomes a null
-            /// entry.
+            /// A null source returns null rather than an empty list. Every element is converted at
+            /// once, and a null element becomes a null entry. The list is sized up front when the
+            /// source exposes its count; otherwise it grows as needed.
             /// </summary>
             internal static IEnumerable<IFeedbackBarStock> FeedbackBarStockList(IEnumerable<IFeedbackBarStockDto> source)
             {
-                return source?.Select((dto) => FeedbackBarStockDto(dto)).ToList();
+                if (source == null)
+                {
+                    return null;
+                }
+
+                var capacity = (source as IReadOnlyCollection<IFeedbackBarStockDto>)?.Count ?? 0;
+                var pocos = new List<IFeedbackBarStock>(capacity);
+                foreach (var dto in source)
+                {
+                    pocos.Add(FeedbackBarStockDto(dto));
+                }
+
+                return pocos;
             }
         }
 
@@ -149,15 +160,19 @@
 
             /// <summary>
             /// Unlike ToPoco.FeedbackBarStockList, this method never returns null: a null source
-            /// gives an empty list. A non-null source is enumerated once by AddRange, and its order
-            /// is kept.
+            /// gives an empty list. A non-null source is enumerated once, and its order is kept.
+            /// The list is sized up front when the source exposes its count.
             /// </summary>
             internal static IEnumerable<IFeedbackBarStockDto> FeedbackBarStockList(IEnumerable<IFeedbackBarStock> source)
             {
-                var dtos = new List<IFeedbackBarStockDto>();
+                var capacity = (source as IReadOnlyCollection<IFeedbackBarStock>)?.Count ?? 0;
+                var dtos = new List<IFeedbackBarStockDto>(capacity);
                 if (source != null)
                 {
-                    dtos.AddRange(source.Select((poco) => FeedbackBarStock(poco)));
+                    foreach (var poco in source)
+                    {
+                        dtos.Add(FeedbackBarStock(poco));
+                    }
                 }
 
                 return dtos;
